Document scanner supplies never take their status from the device's status block. The status is always worked out from the two counters: Full when remaining is at least the maximum, otherwise Used. Any other condition the device reports, such as a fault or replacement state, is lost for these supplies. Ink and toner supplies already read that block.

When the device reports a usable status code for a non-ink supply, use it. When it does not, keep the current Full/Used result. Ink and toner results must stay exactly as they are.

Today `GetSupplyStatusDocumentScanner` finds the remaining block and the max remaining block and drops the supply if either is missing. It then sets the status with one comparison: `_remainning >= _remainningMax` gives `SuppliesStatusType.Full`, and anything else gives `SuppliesStatusType.Used`. The comment above that line says so outright: the status comes only from the two values, not from a status block. The ink and toner paths instead call `GetSupplyStatusType`, which looks up `holder.StatusID` and casts the value to `SuppliesStatusType` when it is a defined member. So scanner supplies can only ever be Full or Used, even when the device sends a status code.

The simplest idea is to call `GetSupplyStatusType` from the scanner path too. That does not work, because it collapses "no block", "undefined value" and "block says Unknown" into `Unknown`. A scanner whose device sends no status block would then turn from Full/Used into Unknown, which is a regression. What I need is a lookup that tells "no usable code" apart from a real code. Only in the first case should the scanner fall back to the comparison.

So I am splitting the lookup. A new private helper returns a nullable `SuppliesStatusType`. It gives null when the status block is missing, when its value is not a defined member, or when the value is `Unknown`, since `Unknown` carries no information the comparison could not do better. `GetSupplyStatusType` becomes that helper followed by `?? SuppliesStatusType.Unknown`. For ink and toner, every case maps to what it did before. A missing block gives Unknown, an undefined value gives Unknown, and a defined `Unknown` gives null and then Unknown again. Any other defined value comes through unchanged. The ink and toner paths therefore behave identically.

The scanner path uses the helper and falls back to the existing comparison only when it returns null. It keeps the early return when either counter block is missing, so a supply without counters is still dropped even if a status block exists. The constructor call is unchanged and still gets `_remainningMax`, `_remainning` and null life pages.

An example with values: a scanner supply with remaining 499, max 500 and no status block. Today it gives Used, and it still gives Used. Add a status block whose value is a defined member other than Unknown, for instance one that means replacement is needed. Today the result is Used. With the new lines the result is that member, while the counters 499 and 500 still reach the status object unchanged. With 500 of 500 and a status block whose value is not a defined member, both versions give Full.

One edge case is a status block that disagrees with the counters, for example Used reported while remaining equals max. I let the device win, because it knows conditions the two numbers cannot show. Another is the enable flag. `FindOrNull` is called with its default enable check, so a disabled status block counts as missing and the comparison applies. That matches how ink and toner already treat a disabled status block. Callers pass `orderList`, `isEnableDisplyaLifePageCount` and the blocks exactly as before, and no signature changes.

One thing still has to be checked: that `SupplyIdHodler` gives scanner detailed types a `StatusID` that really points at their status block. If it probably maps them to an ID the device never sends for scanners, the lookup just finds nothing and the old behaviour remains, so the risk is small. The header comment and the comment in the scanner method both become false and need rewording. The summary on `GetSupplyStatusType` moves to the new helper, reworded for its null result.

Tests should pin down the following for a scanner supply. No status block gives Full at 500 of 500 and Used at 499 of 500. A status block with a defined non-Unknown code gives that code whatever the counters say. A status block holding `Unknown`, an undefined value, or a disabled status block falls back to the comparison. Missing counters still drop the supply. For ink and toner, a regression test should confirm that a missing, undefined or `Unknown` status block still yields `Unknown` on both the newer and the older layout.

@@ -4,7 +4,8 @@
  * try a newer layout first: a percent remaining, a status code, ISO and coverage life page counts
  * and, for simple cartridges, separate cartridge and sub tank levels. If that layout is absent,
  * they fall back to an older block whose two bytes hold remaining and maximum. Every other supply
- * type reads a remaining and maximum value pair. SupplyIdHodler supplies the block IDs for each
+ * type reads a remaining and maximum value pair and takes its status from the status block when
+ * that block holds a usable code, otherwise from comparing the two values. SupplyIdHodler supplies the block IDs for each
  * supply, and FindOrNull returns the first matching block.
  */
 using System.Collections.Generic;
@@ -170,9 +171,11 @@
             }
             var _remainning = remainning.Value.Value;
             var _remainningMax = remainningMax.Value.Value;
-            // The status comes only from the two values, not from a status block. For example, 500
-            // of 500 gives Full and 499 of 500 gives Used.
-            var status = _remainning >= _remainningMax ?  SuppliesStatusType.Full : SuppliesStatusType.Used;
+            // A usable code in the status block wins, so whatever condition the device reports
+            // reaches the caller. Without one, the status falls back to the two values. For
+            // example, 500 of 500 gives Full and 499 of 500 gives Used.
+            var status = GetReportedSupplyStatusType(dataList, holder)
+                ?? (_remainning >= _remainningMax ? SuppliesStatusType.Full : SuppliesStatusType.Used);
             return new InkTonnerSupplyStatus(baseInfo, status, _remainningMax, _remainning, null, null);
         }
         #endregion  
@@ -183,16 +186,30 @@
         /// </summary>
         private static SuppliesStatusType GetSupplyStatusType(IEnumerable<BrInfoMaintenaceBlockData> dataList, SupplyIdHodler holder)
         {
+            return GetReportedSupplyStatusType(dataList, holder) ?? SuppliesStatusType.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the supply status code from its own block. Returns null when the block is missing,
+        /// when its value is not a defined SuppliesStatusType member, or when it is Unknown.
+        /// </summary>
+        private static SuppliesStatusType? GetReportedSupplyStatusType(IEnumerable<BrInfoMaintenaceBlockData> dataList, SupplyIdHodler holder)
+        {
             var info = dataList.FindOrNull((int)holder.StatusID);
             if (info == null)
             {
-                return SuppliesStatusType.Unknown;
+                return null;
             }
             if (!System.Enum.IsDefined(typeof(SuppliesStatusType), info.Value.Value))
             {
-                return SuppliesStatusType.Unknown;
-            }
-            return (SuppliesStatusType)info.Value.Value;
+                return null;
+            }
+            var status = (SuppliesStatusType)info.Value.Value;
+            if (status == SuppliesStatusType.Unknown)
+            {
+                return null;
+            }
+            return status;
         }
     }
 }
